Storing result details for a request can only be done once per request ID. CreateSzrdreqRows always numbers the rows from zero, so details that arrive later for a request that already has stored rows reuse por_cislo values already in use. The insert then probably fails on the key, or the table ends up with ambiguous rows. We need a way to add further details to an existing request so that their numbers continue after the highest number already stored. Existing callers must keep the current numbering from zero.

Today the bulk path works like this. CreateSzrdreqRows opens or joins a transaction and hands the whole array to Trans_Commit_CreateSzrdreqRows. That method loops over the details and calls CreateSzrdreqRow with new GInt32(i), so por_cislo is just the array index. Row numbering therefore starts at 0 on every call and has no link to what the table already holds for that agenda_zadost_id.

The update path filters on agenda_zadost_id together with por_cislo. That tells me the pair is meant to identify one row, and it is probably the table's key. Suppose request "ABC" already has rows 0, 1 and 2, and the connection manager then receives two more details for it. A second call to CreateSzrdreqRows tries to insert por_cislo 0 and 1 again. At best that is a duplicate-key failure that rolls back the batch. At worst, if there is no constraint, there are two rows that UpdateSzrdreqRow cannot tell apart. With the new behaviour, the same two details are stored as 3 and 4.

I don't want to change what CreateSzrdreqRows does. The connection manager calls it with newTransaction set to true, and the explicit IGSzrdreq implementation forwards to it. Both depend on numbering from zero for a fresh request. Changing the signature would also touch the interface, which lives elsewhere. So I am adding a separate public method, AppendSzrdreqRows. It has the same parameters and the same transaction wrapper as CreateSzrdreqRows: ReinitServerContext, Commit, Rollback on either kind of exception, GetUnexpectedException for non-G exceptions, and CondDbDisconnect in finally. The only difference is the starting number it passes down. I leave the GeneratedCode attributes off because this method is not produced by the generator.

To share the loop, the private Trans_Commit_CreateSzrdreqRows gains an int firstPorCislo parameter, and the row number becomes new GInt32(firstPorCislo + i). CreateSzrdreqRows passes 0, so every number it writes is exactly what it writes today. I considered letting callers pass an explicit start offset in a public overload. That would push the job of knowing the current maximum onto every caller, and the caller would have to read it in a separate transaction, which invites races between the read and the insert. Computing the next number inside the same transaction as the inserts is the better fit.

The number comes from a new private helper, Trans_GetNextSzrdreqPorCislo. It uses the same SELECT column list, FROM clause and trailing " WHERE " as Trans_GetSzrdreqList, so FillDataTable receives a query shaped the way it already expects for the typed szrdreq table. It builds the condition with a GWhereBuilder on agenda_zadost_id using OperatorEnum.Equal, the same way the update method builds its filter, rather than constructing GFilter objects. It then scans the returned rows for the largest por_cislo and returns that value plus one. It starts from 0 and skips DBNull, so a request with no stored rows gives 0, and Append then behaves exactly like Create. I read the column through DataRow indexing and Convert.ToInt32. The typed table is probably a DataTable subclass, which makes this safe without relying on generated row properties whose names I would be guessing.

Gaps in the existing numbering don't matter. If rows 0 and 5 exist, the next number is 6, not 1, so nothing can collide with a stored row. Negative numbers can only come from a caller passing one to CreateSzrdreqRow, and starting the maximum search at 0 means they could never produce a start below 0 anyway.

There is a concurrency point. Two transactions appending to the same request at the same moment could both read the same maximum. That case still fails on the key, as it would today, instead of silently overwriting anything. I'm not adding locking here, because nothing else in this class does it and the connection manager probably processes one response per request.

Behaviour that stays the same: the per-detail mapping of Prijemce, Puvodce, VysledekPopis and VysledekSubKod, the empty vysledekTyp, and the per-row insert through CreateSzrdreqRow with newTransaction false. A null vysledekDetails array still throws from the loop in both methods, exactly as CreateSzrdreqRows does now. In Append, the lookup query runs before the loop, but the exception type a caller sees is the same. An empty array in Append costs one query and inserts nothing.

A test against the database should store two details for a fresh ID through CreateSzrdreqRows and then append two more through AppendSzrdreqRows. GetSzrdreqList should then return por_cislo 0, 1, 2 and 3 for that ID. A second case should call AppendSzrdreqRows on an unused ID and check that numbering starts at 0. A third should confirm that calling CreateSzrdreqRows twice for the same ID still behaves as it does now, so the old path is pinned and unchanged.

Because the interface is untouched, code that uses IGSzrdreq sees no difference. The new method is reached through the concrete class, as the connection manager already does with new GSzrdreq().

@@ -108,7 +108,46 @@
                 {
                     ReinitServerContext();
                 }
-                Trans_Commit_CreateSzrdreqRows(agendaZadostID, vysledekDetails);
+                Trans_Commit_CreateSzrdreqRows(agendaZadostID, vysledekDetails, 0);
+                if (newTransaction)
+                {
+                    Commit();
+                }
+            }
+            catch (GException)
+            {
+                if (newTransaction)
+                {
+                    Rollback();
+                }
+                throw;
+            }
+            catch (Exception ex)
+            {
+                if (newTransaction)
+                {
+                    Rollback();
+                }
+                throw GetUnexpectedException(ex);
+            }
+            finally
+            {
+                if (newTransaction)
+                {
+                    CondDbDisconnect();
+                }
+            }
+        }
+
+        public void AppendSzrdreqRows(GString agendaZadostID, StatusTypeVysledekDetail[] vysledekDetails, bool newTransaction = false)
+        {
+            try
+            {
+                if (newTransaction)
+                {
+                    ReinitServerContext();
+                }
+                Trans_Commit_CreateSzrdreqRows(agendaZadostID, vysledekDetails, Trans_GetNextSzrdreqPorCislo(agendaZadostID));
                 if (newTransaction)
                 {
                     Commit();
@@ -196,6 +235,29 @@
             GSzrdreqDataSet l_oDataSet = new GSzrdreqDataSet();
             FillDataTable(l_oDataSet.szrdreq, l_sSQL, l_oWhere);
             return l_oDataSet;
+        }
+        private int Trans_GetNextSzrdreqPorCislo(GString agendaZadostID)
+        {
+            string l_sSQL = "SELECT szrdreq.agenda_zadost_id, szrdreq.por_cislo, szrdreq.vysledek_sub_kod, szrdreq.vysledek_popis, szrdreq.vysledek_typ, szrdreq.prijemce, szrdreq.puvodce ";
+            l_sSQL = l_sSQL + " FROM vas.szrdreq szrdreq";
+            l_sSQL = l_sSQL + " WHERE ";
+            GWhereBuilder l_oWhere = new GWhereBuilder();
+            l_oWhere.Add("agenda_zadost_id", OperatorEnum.Equal, agendaZadostID);
+            GSzrdreqDataSet l_oDataSet = new GSzrdreqDataSet();
+            FillDataTable(l_oDataSet.szrdreq, l_sSQL, l_oWhere);
+            int l_iNext = 0;
+            foreach (System.Data.DataRow l_oRow in l_oDataSet.szrdreq.Rows)
+            {
+                if (l_oRow["por_cislo"] != DBNull.Value)
+                {
+                    int l_iPorCislo = Convert.ToInt32(l_oRow["por_cislo"]);
+                    if (l_iPorCislo >= l_iNext)
+                    {
+                        l_iNext = l_iPorCislo + 1;
+                    }
+                }
+            }
+            return l_iNext;
         }
         public void Trans_Commit_CreateSzrdreqRow(GInt32 porCislo, GString agendaZadostID, GString prijemce, GString puvodce, GString vysledekPopis, GString vysledekSubKod, GString vysledekTyp)
         {
@@ -209,7 +271,7 @@
             l_oInsertUpdate.Add("puvodce", puvodce == null ? new GString("") : puvodce);
             Telvovio.Support.Database.SQL.Execute("INSERT INTO vas.szrdreq " + l_oInsertUpdate.Insert + " VALUES " + l_oInsertUpdate.Values, l_oInsertUpdate.InParams);
         }
-        private void Trans_Commit_CreateSzrdreqRows(GString agendaZadostID, StatusTypeVysledekDetail[] vysledekDetails)
+        private void Trans_Commit_CreateSzrdreqRows(GString agendaZadostID, StatusTypeVysledekDetail[] vysledekDetails, int firstPorCislo)
         {
             for (int i = 0; i < vysledekDetails.Length; i++)
             {
@@ -257,7 +319,7 @@
                     vysledekSubKod = new GString(vysledekDetail.VysledekSubKod.ToString());
                 }
                 GString vysledekTyp = new GString("");
-                CreateSzrdreqRow(new GInt32(i), agendaZadostID, prijemce, puvodce, vysledekPopis, vysledekSubKod, vysledekTyp, false);
+                CreateSzrdreqRow(new GInt32(firstPorCislo + i), agendaZadostID, prijemce, puvodce, vysledekPopis, vysledekSubKod, vysledekTyp, false);
             }
         }
         public void Trans_Commit_UpdateSzrdreqRow(GString agendaZadostIDFilter, GInt32 porCisloFilter, GString prijemce, GString puvodce, GString vysledekPopis, GString vysledekSubKod)
